The commission agent's tests follow one clean run from start to finish, and they check failure only on an agent's very first tick. Nothing shows what the agent does once a commission is under way. We want coverage at each of the five stages: a stage that claims success without doing its work must fail the agent there, a stage still in progress must keep it waiting there, and a new agent given a half-finished commission must continue from where the world stands. Otherwise a regression in any later stage could slip through. Existing checks must stay.

The full-run case builds a world, logs every stage the agent asks for, and hands back an action that does that stage's real work. The comment above its composer says the action always reports success, and that is the limit of the case. Each node works, each node succeeds, and the agent walks Begin, AcquireWardIngredients, CraftWard, ResolveObjectives and TurnIn to a final Success.

The failing side is thin by comparison. The case with the stranger fails on its first tick, and its comment says "also", so the failure checks all sit on an agent's first tick. At that moment no ward exists and nothing has been handed over. The file's header promises that the agent fails when a node reports success but the world has not moved on, and that promise matters most in the later stages, where the sign of progress differs: ingredients held, a ward crafted, an objective applied, a commission turned in.

So a mistake in how the agent judges progress after, say, CraftWard could pass every present check. The full run would still succeed because the ward really is crafted, and the stranger would still fail at the start. What is missing is a way to do honest work up to a chosen stage and then stop.

The composer already contains all that honest work, which makes it the right thing to build on. Writing a second switch for the new cases would mean two copies of the ward and handoff steps that could drift apart. I prefer to turn the opening of the full-run case into a helper, CommissionAgent, which takes the world and the stage log and leaves the switch where it stands. The case itself then shrinks to a run and two assertions.

The helper needs one extra degree of freedom: a stage to hold back and the status to report there. I make the stage a nullable parameter with a null default, and the status defaults to Success. The check sits at the top of the action, before the switch, so a held node touches nothing in the world. With the default null the comparison is never true, and the action behaves exactly as it does for the full run today.

The tick loop has to be shared too, so it becomes Run. It keeps the same bounds, at most ten ticks of 0.1, and stops as soon as the status leaves Running. The old comment demands that all five stages finish within the limit, which is wrong for an agent that is meant to stall or wait, so I reword it to say that the limit is enough for all five.

The expected order also moves out of the assertion into CommissionOrder. The full run compares against the whole array, as before, with the same five values in the same sequence. The new cases compare against a prefix or a suffix of it, through Take and Skip, which is why System.Linq comes in. Stating the order once means that a deliberate change to it is made in one place.

For the stall case, take index 3, ResolveObjectives. Today's composer always weakens the sprite and applies the result at that stage, so the agent moves on to TurnIn and the run ends in Success; there is no input that makes it do otherwise. With the stage held, the first three stages do their work, the fourth reports Success without applying anything, and the case expects Failure with a log of Begin, AcquireWardIngredients, CraftWard, ResolveObjectives. Requiring the exact log matters, because a bare Failure could come from an earlier stage that broke for another reason.

Index 0 is the edge where nothing has been done: the expected log is Begin alone. Index 4 is the opposite edge, where everything but the turn-in is complete. There the log matches the full run, and only the final status separates the two. That makes it a useful case, since an agent that treated the TurnIn node's own success as the end of the commission would be caught at this index and at no other.

The waiting case holds a stage with Running instead of Success. The agent should neither fail nor skip ahead, so after the loop has used its ten ticks the status is still Running and the last stage reached is the held one. I compare the distinct stages rather than the raw log. The agent probably keeps one node for as long as a stage lasts, but whether it asks the composer again on a later tick is its own business, and this case should not fix that detail.

The resume case uses the stall to set up its world. A first agent works up to the held stage and fails there, leaving a commission partly done. A second agent, built over the same world with nothing held, must end in Success having asked only for the remaining stages. With index 3 that log is ResolveObjectives and TurnIn; with index 0 it is all five.

Resuming rests on an inference I should be open about. The agent receives a callback for the current inventory and progression, and no starting stage, so it probably derives the stage from the world rather than from a counter of its own. If that proves wrong, this is the case that exposes it, and it would be worth knowing, since a commission interrupted halfway is an ordinary situation. Asking for the ward ingredients again on a half-finished world is probably harmless too, because the call takes no actor.

I pass the held stage to the theories as an index and not as the stage value. A public test method cannot take a parameter of a less accessible type, and I would rather not have the tests depend on how widely the stage type is exposed. An index also gives Take and Skip their argument directly, and five rows per theory mean that a failure names the stage it happened at.

The stranger check stays as it is, because an actor the world does not know is a separate question from a stage that stalls. I also leave out a case for a node that reports Failure: the header says nothing about what the agent does then, and I do not want a test to decide it. The header does gain a sentence on waiting and resuming, since those become part of what these tests pin down.

@@ -4,9 +4,11 @@
  * routes actions to the world's creature authority. The melee query filters targets by hostility,
  * creature state and a world field. The agent works commission stages in a fixed order, takes each
  * stage's behaviour node from a composer callback, and fails when a node reports success but the
- * world has not moved on.
+ * world has not moved on. It waits at a stage whose node is still running, and a new agent picks a
+ * part-finished commission up at the stage the world has reached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.Simulation;
 using IxdeZa.Packs.BuiltIn;
@@ -28,6 +30,15 @@
         public bool IsLegalTarget(EntityId actor, EntityId target) => !Blocked;
         public bool HasLineOfSight(EntityId actor, AbilityVector origin, EntityId target, AbilityVector position) => true;
     }
+
+    /// <summary>
+    /// The order in which the agent must work the commission; the stage theories index into it.
+    /// </summary>
+    static readonly IsekaiCommissionAgentStage[] CommissionOrder =
+    {
+        IsekaiCommissionAgentStage.Begin, IsekaiCommissionAgentStage.AcquireWardIngredients, IsekaiCommissionAgentStage.CraftWard,
+        IsekaiCommissionAgentStage.ResolveObjectives, IsekaiCommissionAgentStage.TurnIn,
+    };
 
     /// <summary>
     /// Resets the engine loop before adding the controller, so each test works on a fresh scene;
@@ -92,19 +103,22 @@
         Assert.False(melee.IsLegalTarget(world.Actor, world.RoadMimic));
     }
 
-    [Fact]
-    public void TheCommissionAgentWorksEachStageInTurnUntilTheCommissionIsDone()
-    {
-        var world = new IsekaiWorld();
-        var stages = new List<IsekaiCommissionAgentStage>();
+    /// <summary>
+    /// Builds an agent for the world's actor whose nodes do the real work of each stage. At the
+    /// heldAt stage, if one is given, the node leaves the world alone and reports heldStatus.
+    /// </summary>
+    static IsekaiCommissionAgentBehavior CommissionAgent(IsekaiWorld world, List<IsekaiCommissionAgentStage> stages,
+        IsekaiCommissionAgentStage? heldAt = null, BehaviorStatus heldStatus = BehaviorStatus.Success)
+    {
         var ingredients = world.Guild.GetWardIngredients();
         // Logs each stage the agent asks for and returns an action that performs that stage's work
-        // on the world and always reports success.
+        // on the world and reports success, unless the stage is the held one.
         BehaviorNode Compose(IsekaiCommissionAgentStage stage)
         {
             stages.Add(stage);
             return new BehaviorAction(_ =>
             {
+                if (stage == heldAt) return heldStatus;
                 switch (stage)
                 {
                     case IsekaiCommissionAgentStage.Begin: world.Handoff.EnsureActor(world.Actor); break;
@@ -124,18 +138,30 @@
 
         // The tuple callback supplies the current inventory and progression each time the agent
         // checks them.
-        var agent = new IsekaiCommissionAgentBehavior(world.Actor, world.Pack.Content, ingredients, () => (world.Inventory, world.Progression), Compose);
+        return new IsekaiCommissionAgentBehavior(world.Actor, world.Pack.Content, ingredients, () => (world.Inventory, world.Progression), Compose);
+    }
+
+    /// <summary>
+    /// Ticks the agent until it settles or the tick limit is reached, and returns its last status.
+    /// </summary>
+    static BehaviorStatus Run(IsekaiCommissionAgentBehavior agent)
+    {
         var status = BehaviorStatus.Running;
         // The loop allows at most ten ticks of 0.1 and stops as soon as the agent leaves Running.
-        // All five stages must finish within that limit.
+        // That limit is enough for all five stages.
         for (var tick = 0; tick < 10 && status == BehaviorStatus.Running; tick++) status = agent.Tick(0.1);
 
-        Assert.Equal(BehaviorStatus.Success, status);
-        Assert.Equal(new[]
-        {
-            IsekaiCommissionAgentStage.Begin, IsekaiCommissionAgentStage.AcquireWardIngredients, IsekaiCommissionAgentStage.CraftWard,
-            IsekaiCommissionAgentStage.ResolveObjectives, IsekaiCommissionAgentStage.TurnIn,
-        }, stages);
+        return status;
+    }
+
+    [Fact]
+    public void TheCommissionAgentWorksEachStageInTurnUntilTheCommissionIsDone()
+    {
+        var world = new IsekaiWorld();
+        var stages = new List<IsekaiCommissionAgentStage>();
+
+        Assert.Equal(BehaviorStatus.Success, Run(CommissionAgent(world, stages)));
+        Assert.Equal(CommissionOrder, stages);
     }
 
     [Fact]
@@ -153,4 +179,52 @@
         // An agent for an actor the world does not know also fails on the first tick.
         Assert.Equal(BehaviorStatus.Failure, stranger.Tick(0.1));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheCommissionAgentFailsAtWhicheverStageSucceedsWithoutProgress(int held)
+    {
+        var world = new IsekaiWorld();
+        var stages = new List<IsekaiCommissionAgentStage>();
+        // The stages before the held one do their work, so the agent must fail exactly there.
+        Assert.Equal(BehaviorStatus.Failure, Run(CommissionAgent(world, stages, CommissionOrder[held])));
+        Assert.Equal(CommissionOrder.Take(held + 1), stages);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TheCommissionAgentWaitsAtAStageThatIsStillRunning(int held)
+    {
+        var world = new IsekaiWorld();
+        var stages = new List<IsekaiCommissionAgentStage>();
+        // Only the stages reached matter here, not how often the agent asks for the running one.
+        Assert.Equal(BehaviorStatus.Running, Run(CommissionAgent(world, stages, CommissionOrder[held], BehaviorStatus.Running)));
+        Assert.Equal(CommissionOrder.Take(held + 1), stages.Distinct());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ANewCommissionAgentResumesAtTheStageTheWorldHasReached(int held)
+    {
+        var world = new IsekaiWorld();
+        // The first agent fails at the held stage and leaves the commission part-finished.
+        Assert.Equal(BehaviorStatus.Failure, Run(CommissionAgent(world, new List<IsekaiCommissionAgentStage>(), CommissionOrder[held])));
+
+        // The second agent must not ask again for the stages already done.
+        var stages = new List<IsekaiCommissionAgentStage>();
+        Assert.Equal(BehaviorStatus.Success, Run(CommissionAgent(world, stages)));
+        Assert.Equal(CommissionOrder.Skip(held), stages);
+    }
 }
